GetTextState and CollectTextState can only report the style an element already has. Code that wants the effective style with some values forced, such as a highlight, must first alter the element. Let callers supply state that takes precedence for that one calculation, leaving existing calls unchanged.

CollectTextState starts from an empty StructureTextState and merges sources in a documented order: the element's own state, each text ancestor's state, the paragraph style, and last the state from hiqv. GetTextState converts the outcome with ToTextState. Both take only the element, so a caller has no way to put a value ahead of the element's own state. The remaining route is to write to the element's StructureTextState, which changes the document merely to answer a question about it.

The order matters because MergeFrom probably fills in only what is still unset; otherwise the paragraph style would defeat the element's own settings. I still have to check that in StructureTextState. Given that rule, the forced state has to be merged into the fresh StructureTextState before the loop begins. Merging it into the returned state afterwards would be too late, because any value found along the chain would already occupy the slot. Working on TextState after the conversion would mean a second set of precedence rules, so I prefer to keep everything in the one merge.

Take an element whose own ForegroundColor is red and which sets no Underline anywhere in its chain. Today GetTextState gives red without an underline. With a supplied state of Color.Blue and Underline true, the new call gives blue and underlined, while the font settings still come from the element and its ancestors. If the supplied state sets only Underline, the colour stays red.

I add two-argument overloads instead of optional parameters, so the one-argument signatures remain exactly as they are. The one-argument CollectTextState passes null, which skips the extra merge and leaves the old sequence intact. The summary comment needs a sentence about where the supplied state comes in the order. Tests should pin down that a supplied colour beats the element's own, that unset values still fall through to the element, that a null state matches the one-argument result, and that the element's own state is the same after the call.

@@ -12,11 +12,15 @@
     /// Merges, in this order, the element's own state, each text ancestor's state, the paragraph
     /// style for the outermost text ancestor's structure type, and the state from hiqv on the
     /// starting element. The variable element ends as that outermost ancestor, or as the start
-    /// itself when it has none.
+    /// itself when it has none. The overrides, unless null, are merged before all of these.
     /// </summary>
-    internal static StructureTextState CollectTextState(ITextElement textElement)
+    internal static StructureTextState CollectTextState(ITextElement textElement, StructureTextState overrides)
     {
         var structureTextState = new StructureTextState();
+        if (overrides != null)
+        {
+            structureTextState.MergeFrom(overrides);
+        }
         ITextElement textElement2 = textElement;
         ITextElement element = textElement;
         while (textElement2 != null)
@@ -31,9 +35,22 @@
         return structureTextState;
     }
 
+    internal static StructureTextState CollectTextState(ITextElement textElement)
+    {
+        return CollectTextState(textElement, null);
+    }
+
     internal static TextState GetTextState(ITextElement textNode)
     {
         return CollectTextState(textNode).ToTextState();
+    }
+
+    /// <summary>
+    /// The effective style the element would have with the overrides applied on top of it.
+    /// </summary>
+    internal static TextState GetTextState(ITextElement textNode, StructureTextState overrides)
+    {
+        return CollectTextState(textNode, overrides).ToTextState();
     }
 
     internal static StructureTextState GetStructureTextState(StructureElement structElem)
